The three shared HTTP clients behind the project panel live for the whole process, yet nothing limits how long their connections stay open. While requests keep coming, a client goes on using the connection it first opened and never looks the host name up again, so a weather or image service that moves to another address may be missed until the app restarts. Connections should be renewed every few minutes, with a fresh lookup each time. Timeouts stay at 15, 5 and 15 seconds, the clients stay shared and separate, and requests already running must not be cut off.

The three fields `_weatherHttpClient`, `_stellariumClient` and `_dssClient` are static, and each is built with a parameterless `new()` that sets only `Timeout`. Sharing them is right: a client per call would leave closed sockets behind, which is what the comment on `_stellariumClient` warns about. The price of sharing is that each client's connection pool now lives as long as the process, and nothing here says how long a pooled connection may be reused.

That matters because a host name is resolved only when a connection is opened. With the platform defaults a pooled connection has no maximum age. It goes away when the server closes it, when a request on it fails, or when it sits idle past the idle limit, which is one minute on recent .NET versions. As long as requests arrive more often than that, the client keeps talking to the address it resolved first. The panel is also long-lived: the main window creates one `NewProjectPanel` on first use and keeps it, so a desktop session left open all evening is the normal case.

Take a service that resolves to address A when the first request goes out, and moves to address B three minutes later, while the panel sends a request every thirty seconds. Under the present lines the connection to A is never idle long enough to be dropped, so at minute twenty the requests still go to A, provided A keeps accepting them. With a maximum age of five minutes, the connection opened at minute zero is retired once it passes minute five. The next request opens a new one, resolves the name again and reaches B.

A second case shows where nothing changes. If the panel sends only one request every ten minutes, the idle limit has already closed the connection between requests, so each request opens a new one both before and after. The fault therefore shows only under steady use, which makes it easy to miss and worth settling at the point of construction.

The fitting control is `PooledConnectionLifetime` on `SocketsHttpHandler`. I considered replacing the clients on a timer, but the fields are `readonly`, other code probably uses them directly, and disposing an old client could cancel a request still running on it. Going back to a client per call would bring back the socket problem the existing comment describes. A lifetime on the handler avoids both. A connection that reaches its age limit while serving a request finishes that request and is simply not reused, so a slow image download is not cut off.

All three clients need the same treatment, so I build them through one private method, `CreateSharedClient`, which takes the timeout in seconds. Repeating the handler setup three times would make it easy for one client to drift from the others. Each call creates its own handler, so the clients still have separate pools and the statement that `_dssClient` is a separate instance stays true. The timeouts remain 15, 5 and 15 seconds, and going past them still ends in a `TaskCanceledException`.

Static initialisation order needs some care. Static field initialisers run in textual order, so a `static readonly TimeSpan` declared below the clients would still be zero when they are built, and a zero lifetime means no connection is reused at all. I hold the value as a `const int` of minutes, `SharedClientConnectionMinutes`, which is fixed at compile time and so cannot be read too early wherever it stands. Five minutes is a judgement: long enough that a burst of requests shares a connection, short enough that a moved host is noticed within one sitting.

Passing a handler explicitly should not alter other behaviour. On current .NET the parameterless `HttpClient` constructor already ends up on the same sockets handler, with the system proxy, redirects and cookies on by default, and I leave those settings alone. This needs a modern .NET target, which the file-scoped namespace and target-typed `new()` make probable, though the project file should be checked. The cost is an extra connection setup, at most about once per five minutes for each connection in steady use.

A test should pin that the three timeouts are still 15, 5 and 15 seconds and that the three fields hold different instances. The renewal itself is awkward to test at five minutes. A check against a local listener, using a handler with a lifetime of a second or so, would show two requests spaced further apart than that arriving on different connections, and a response that outlasts the lifetime still completing. The opening comment should also mention the limited lifetime, since it currently describes the clients only by their timeouts and reuse.

@@ -2,6 +2,8 @@
  * Holds the static members shared by every instance of this panel: a registered dependency
  * property, a fixed map from chart series titles to hex colors, and three HttpClient instances
  * with their own timeouts. Each is created once per type, so all panels reuse the same clients.
+ * The clients live as long as the process, so their pooled connections get a limited lifetime;
+ * host names are then looked up again from time to time instead of only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 public partial class NewProjectPanel : System.Windows.Controls.UserControl
 {
     /// <summary>
+    /// Minutes a pooled connection of a shared HttpClient may be reused before it is replaced.
+    /// A constant, so it is set before any static field initializer runs.
+    /// </summary>
+    private const int SharedClientConnectionMinutes = 5;
+
+    /// <summary>
     /// Defaults to false. As a dependency property it can be bound or styled from XAML.
     /// </summary>
     public static readonly System.Windows.DependencyProperty IsExposureCompactProperty =
@@ -53,25 +61,37 @@
     /// <summary>
     /// Requests that run past 15 seconds are cancelled with a TaskCanceledException.
     /// </summary>
-    private static readonly System.Net.Http.HttpClient _weatherHttpClient = new()
-    {
-        Timeout = System.TimeSpan.FromSeconds(15)
-    };
+    private static readonly System.Net.Http.HttpClient _weatherHttpClient =
+        CreateSharedClient(timeoutSeconds: 15);
 
     /// <summary>
     /// Shared HttpClient for Stellarium API calls — avoids socket exhaustion
     /// from creating a new HttpClient per call.
     /// </summary>
-    private static readonly System.Net.Http.HttpClient _stellariumClient = new()
-    {
-        Timeout = System.TimeSpan.FromSeconds(5)
-    };
+    private static readonly System.Net.Http.HttpClient _stellariumClient =
+        CreateSharedClient(timeoutSeconds: 5);
 
     /// <summary>
     /// Uses the same 15-second timeout as the weather client but is a separate instance.
     /// </summary>
-    private static readonly System.Net.Http.HttpClient _dssClient = new()
+    private static readonly System.Net.Http.HttpClient _dssClient =
+        CreateSharedClient(timeoutSeconds: 15);
+
+    /// <summary>
+    /// Builds a client that is safe to keep for the whole process. A host name is resolved only
+    /// when a connection opens, so without a lifetime a busy client would stay on an old address.
+    /// A request already running on an expired connection is allowed to finish.
+    /// </summary>
+    private static System.Net.Http.HttpClient CreateSharedClient(int timeoutSeconds)
     {
-        Timeout = System.TimeSpan.FromSeconds(15)
-    };
+        var handler = new System.Net.Http.SocketsHttpHandler
+        {
+            PooledConnectionLifetime = System.TimeSpan.FromMinutes(SharedClientConnectionMinutes)
+        };
+
+        return new System.Net.Http.HttpClient(handler)
+        {
+            Timeout = System.TimeSpan.FromSeconds(timeoutSeconds)
+        };
+    }
 }
